The I480_30 Part 2 forms hold the twelve months only as separately named properties. Code that starts from a month number has to write its own twelve-way choice, and nothing in the forms says what a bad number such as 0 or 13 means, so each caller can skip it or misplace an amount without anyone noticing. Let callers get a month's slot by its calendar number on both the model and the view model. A number outside 1 to 12 should fail at once with an error stating the number received and the accepted range, and pointing to Total for the yearly figure. Existing properties must keep working unchanged.

The header comment states the awkwardness outright: the months are separate named properties rather than a collection, so code that walks them in order has to list all twelve itself. That is fine for a screen that binds to January or December by name. It is poor for code that holds an integer, because the step from integer to property then lives in every caller, along with the decision about what to do when the integer is not a month.

That second half is the error-handling gap. Neither class has an opinion on a number like 0 or 13, since neither accepts a number at all. A caller that writes its own switch and forgets a default drops the amount silently, and one that lets the default fall to December or Total puts it in the wrong box. Both mistakes compile, because every month slot and Total share one type within each class. The result would be a form that looks complete and carries a wrong figure, which is harder to trace than an exception.

I want the choice made once per class, next to the properties it chooses from. A GetMonth method taking an int and switching over 1 to 12 does that, and its default branch throws ArgumentOutOfRangeException. This is the standard exception for the situation, and it has a constructor that carries the parameter name, the actual value and a message, so whoever reads a log sees the offending number without a debugger.

Take month 3 on the model. Today the number 3 cannot be handed to the class, and the caller has to translate it into the March property by hand. With the method, GetMonth(3) returns the very object that March holds, so filling it fills the form. Now take 13, an easy slip because Total is the thirteenth slot of that type. Today the outcome is whatever the caller's own branching happens to do. Afterwards GetMonth(13) throws with ActualValue 13 and a text saying that the month must be from 1 (January) to 12 (December), and that Total is read from its own property.

An indexer would read more neatly, but I prefer a method. An indexer shows up as a property under reflection, and these classes keep matching property names so that values can be paired by name, which is what the comment above the view model says. If a mapper or serializer walks the properties, an extra parameterised one could upset it. A method that requires an argument adds nothing to the property set. Replacing the twelve properties with an array would be the larger cleanup, but it would break every caller that uses the names, and the gain does not justify that.

I also considered returning null for a bad number, or offering a variant that reports failure through a boolean. Null only moves the failure to the next line, where it surfaces as a NullReferenceException with no mention of the number. A boolean result can be ignored just as easily as a missing default. A month number outside the calendar is a caller's mistake, not an expected outcome, so throwing is the honest answer.

The numbering starts at 1, because that is how people write months and how DateTime.Month reports them. A loop that starts at 0 therefore fails on its first pass instead of shifting every amount by one month. Total is deliberately given no number. The comment on it already says that nothing sums January through December into it, and letting 0 or 13 mean Total would invite code to treat it as one more month. I extend that comment so the exclusion is written where someone looking at Total will read it.

The two classes need the same method with different return types, so the switch appears twice. The text of the error should not. I put the construction of the exception in a small internal static class that both default branches call, so the model and the view model cannot drift into saying different things. It returns the exception rather than throwing it, which keeps the throw visible in each switch and satisfies the compiler's check that every path returns or throws.

The slots have public setters, so a caller may have assigned null to a month. GetMonth then returns that null, exactly as the named property does. I leave this alone: the method is another way to reach the same slot, and a second rule that applied only through one route would be confusing. Only the number is judged. For existing users nothing moves. The parent form creates both Part2 classes with a parameterless constructor and exposes them as properties, and those lines compile and behave as before.

Two comments have to follow the code. The header's claim that walking code must list all twelve months itself stops being true, so it now points to the lookup by number. The view model's summary says values pair by name between the two classes, and it can add that they pair by month number too. The file also needs the System namespace for the exception type. I see no clash with the type names used here.

A test should go through 1 to 12 on both classes and check by reference that each number returns the object held by the matching named property. Reference checks matter because a swapped pair, such as June and July, has the same type and would pass anything weaker. Another should pass 0, 13 and a negative number, expecting ArgumentOutOfRangeException with ParamName "month" and ActualValue equal to the input. I would check the message for the range with a contains test and not compare the whole string, since the runtime appends the parameter and value in its own format.

@@ -2,9 +2,10 @@
  * Records an amount for each calendar month, a Total, and two dividend lines, in a
  * MonthAmountModel form and a MonthAmountViewModel form. Both constructors create all fifteen
  * nested objects, so every month can be filled without null checks. The months are separate named
- * properties rather than a collection, so code that walks them in order has to list all twelve
- * itself.
+ * properties rather than a collection. GetMonth on either form picks one by its calendar number,
+ * 1 to 12, and refuses any other number, so code that walks the months in order can use a loop.
  */
+using System;
 using RalmeVia.Module.PRPay22.Models.Month;
 
 namespace RalmeVia.Module.PRPay22.Models.I480
@@ -50,7 +51,8 @@
         public MonthAmountModel December { get; set; }
         /// <summary>
         /// Total is a stored slot like the months. Nothing here sums January through December into
-        /// it, so it matches them only if the code that fills the months also sets it.
+        /// it, so it matches them only if the code that fills the months also sets it. It has no
+        /// month number, so GetMonth never returns it.
         /// </summary>
         public MonthAmountModel Total { get; set; }
 
@@ -60,11 +62,36 @@
         /// </summary>
         public TypeOfIncomeModel Dividends106213 { get; set; }
         public TypeOfIncomeModel DividendsTotals { get; set; }
+
+        /// <summary>
+        /// Returns the slot for a calendar month number, 1 for January through 12 for December.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+        public MonthAmountModel GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw I480_30Part2MonthError.OutOfRange(month);
+            }
+        }
     }
 
     /// <summary>
     /// Has the same layout as the model, with a view type in each slot. Keeping the property names
-    /// identical lets values be paired by name between the two classes.
+    /// identical lets values be paired by name between the two classes. GetMonth uses the same
+    /// numbers on both, so months can also be paired by number.
     /// </summary>
     public class I480_30Part2ViewModel
     {
@@ -104,5 +131,41 @@
 
         public TypeOfIncomeViewModel Dividends106213 { get; set; }
         public TypeOfIncomeViewModel DividendsTotals { get; set; }
+
+        /// <summary>
+        /// Returns the slot for a calendar month number, 1 for January through 12 for December.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+        public MonthAmountViewModel GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw I480_30Part2MonthError.OutOfRange(month);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a bad month number, so both forms report it in the same words.
+    /// </summary>
+    internal static class I480_30Part2MonthError
+    {
+        public static ArgumentOutOfRangeException OutOfRange(int month)
+        {
+            return new ArgumentOutOfRangeException(nameof(month), month,
+                "Month must be from 1 (January) to 12 (December). Total has no month number; read the Total property.");
+        }
     }
 }
